Background music volume is not reliable while a fade is running or after one has finished. If a fade-in is still in progress when a fade-out begins, both keep setting the volume, and the old track can come back at full level. Changing the music setting in the middle of a fade makes the volume jump. Changing it after the music has faded to silence makes the old track audible again. The most recently started fade should alone decide how loud the music is, and a settings change should scale the current level without undoing the fade. State transitions must still complete.

The music volume has too many independent writers. The fade-out process writes it, the fade-in process writes it, starting a clip sets it to zero, and applying the settings sets it to base times per-clip. Each one assumes that nobody else is touching mainSource.volume at that moment, and nothing in the code enforces that.

The first failure is two overlapping fades. PlayBackgroundMusicClip starts a fade-in and keeps no reference to it. If a transition that changes the music begins before that fade-in is done, HandleExitingGameState starts a fade-out on top. Both frame calls then run, and whichever runs later in a frame wins. Worse, the fade-in's final call writes base times per-clip without any condition, so if it outlives the fade-out, music that should be gone ends at full level.

Some values make this concrete. With a base of 0.5 and a per-clip volume of 0.8, full level is 0.4. Suppose the fade-out starts when the fade-in is halfway, at 0.2. The fade-out captures 0.2 as its starting volume and at its own midpoint writes 0.1. The fade-in meanwhile keeps writing values above 0.2, and its last word is 0.4. Which one is heard depends on the two fade times and on the order in which the processes run, and neither should matter.

The second failure is in ResetVolumesAccordingToSettings. It writes mainSourceBaseVolume * mainSourcePerClipVolume, which is only right for music that is fully faded in. After a completed fade-out the volume is 0 but the source has not been stopped by the fade, so the old clip is still looping silently. Setting the music to 0.5 at that point gives 0.4 under the present lines, and the player hears a track that was meant to be over.

The same method also disturbs a running fade. Halfway through a fade-out from 0.4 the volume is 0.2. If the setting goes from 0.5 to 1.0 at that moment, the present code writes 0.8, and the next fade frame drops it back to roughly 0.2, because the fade-out scales a volume captured before the change. That is an audible spike, and the new setting is then ignored for the rest of the fade.

The common cause is that how far the music is faded in is never stored anywhere. It exists only mixed into the final volume, so nobody can recompute that volume without losing the fade. I want to keep it as a value of its own, musicFadeLevel, from 0 to 1, and to compute the volume in one place, ApplyMusicVolume, as base times per-clip times fade level. Fades then move the level, settings move the base, and neither overwrites the other.

With that, the silent case gives 0.5 times 0.8 times 0, which is 0, so the old track stays silent. The mid-fade case gives 1.0 times 0.8 times 0.5, which is 0.4, and the fade continues from there down to 0. The new setting takes effect at once, but in proportion to the fade. For music that is fully faded in the level is 1, and the result is the same product as today.

Storing the level does not by itself stop two fades from fighting over it, so there also has to be an owner. currentMusicFade holds the process started last, and both the frame call and the final call return early when their own process is no longer that one. In the overlap example the new fade-out starts from level 0.5, reaches 0.25 at its midpoint, a volume of 0.1, and ends at 0. The older fade-in may still be ticking, but it no longer writes anything.

The obvious alternative is to call Terminate on the old process, as the galaxy code already does. I prefer not to build on that here. HandleExitingGameState registers a callback that holds the transition until bp.finalizedFlag is set. If another fade terminated that process, the transition would depend on Terminate also setting the flag, which would have to be checked, and getting it wrong would hang the game in its exiting phase. A superseded fade that simply runs out reaches its end in the ordinary way, so the callback is released as it is now.

That makes galaxyChangeBackgroundProcess redundant. Its only purpose is to let HandleGalaxyVisualsConstructed cut the fade-out short before the new galaxy's clip plays. Starting that clip now starts a fade-in that takes ownership, so a leftover fade-out is harmless for whatever remains of its duration. Dropping the field leaves one rule for every path rather than a special case for galaxies, and it also covers a galaxy fade-out that starts on top of a running fade-in, which the field never handled.

The order inside StartMusicFade matters. Ownership is taken before bp.Start(), so even if starting a process were to run its first frame immediately, the guard would already accept it. The starting level is read at the same point. For a new clip the level is set to 0 just before, so the fade-in always runs from 0 to 1, while a fade-out begins from wherever the music actually is, and an interrupted fade-in does not jump up first.

I keep separate FadeOutMusic and FadeInMusic methods because each has its own duration constant, and they hand the shared part to StartMusicFade. Mathf.Lerp covers both directions: from 0 to 1 it yields time, and from some level to 0 it yields that level times one minus time, which are the curves in use now. The final call still sets the exact target, whatever the last frame left behind.

The initial fade level should be 1. Settings may well be loaded before any clip has played, and with a level of 1 that gives the source the same base times per-clip volume as today. As soon as a clip starts, the level goes to 0 and the fade-in takes over. The program creates SoundManager without arguments and calls Update on it, and neither of those needs to change. The effects volume is still assigned directly from the settings.

Tests should pin down three things. A fade-out started during a fade-in must end at 0 and stay there after the older process has finalized. A settings change at fade level 0 must leave the volume at 0, and one at level 0.5 must give half of the new product and then continue toward the target. Finally, a fade started while a transition is waiting on an exit fade must not stop that transition from completing, which I would check against the real process manager and not a stub, since it rests on finalizedFlag being set when a process runs out.

@@ -42,10 +42,20 @@
     /// </summary>
     public AudioSource mainSource, effectSource;
     /// <summary>
-    /// Music volume is the product of these two: the settings value and the per-clip value from the
-    /// music info. For example, 0.5 and 0.8 give 0.4 once a fade-in finishes.
+    /// The settings value and the per-clip value from the music info. Their product is the volume of
+    /// fully faded in music. For example, 0.5 and 0.8 give 0.4 once a fade-in finishes.
     /// </summary>
     private float mainSourceBaseVolume = 1.0f, mainSourcePerClipVolume = 1.0f;
+    /// <summary>
+    /// How far the music is faded in, from 0 (silent) to 1 (full). It is kept apart from the two
+    /// volumes above, so that a settings change can be applied without undoing a fade.
+    /// </summary>
+    private float musicFadeLevel = 1.0f;
+    /// <summary>
+    /// The fade started last, and the only one allowed to move musicFadeLevel. Older fades that are
+    /// still running finish without any effect.
+    /// </summary>
+    private BackgroundProcess currentMusicFade;
 
     /// <summary>
     /// Last clip loaded by name, which is unloaded before the next one is loaded; clips passed in
@@ -77,10 +87,6 @@
     // background music transitions
     private bool changingGalaxies = false;
     private int changingGalaxiesTarget = 0;
-    /// <summary>
-    /// Fade-out started by a galaxy change, ended early once the new galaxy's visuals are built.
-    /// </summary>
-    private BackgroundProcess galaxyChangeBackgroundProcess;
     
     /// <summary>
     /// Requires an object named GridCamera to exist, since both sources are added to it; each
@@ -131,10 +137,11 @@
         mainSource.loop = true;
 
         mainSourcePerClipVolume = volume;
-        mainSource.volume = 0f;
+        SetMusicFadeLevel(0f);
         mainSource.Play();
 
-        GetFadeInBackgroundProcess().Start();
+        // Takes over from any fade that is still running for the previous clip.
+        FadeInMusic();
     }
 
     /// <summary>
@@ -262,41 +269,66 @@
     }
 
     /// <summary>
-    /// Fades from the volume read when the process is built down to 0 over the fade-out time.
-    /// </summary>
-    private BackgroundProcess GetFadeOutBackgroundProcess()
+    /// The single place that writes the music volume: settings value times per-clip value times the
+    /// current fade level.
+    /// </summary>
+    private void ApplyMusicVolume()
+    {
+        mainSource.volume = mainSourceBaseVolume * mainSourcePerClipVolume * musicFadeLevel;
+    }
+
+    private void SetMusicFadeLevel(float level)
+    {
+        musicFadeLevel = level;
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Starts a fade from the current level down to silence and returns its process, so the caller
+    /// can wait for it to finalize.
+    /// </summary>
+    private BackgroundProcess FadeOutMusic()
     {
         BackgroundProcess bp = BackgroundProcessManager.GetNewProcess();
         bp.duration = GameConstants.BACKGROUND_MUSIC_FADEOUT_TIME;
-
-        float startingVolume = mainSource.volume;
-        bp.frameCall = (time) => {
-            mainSource.volume = startingVolume * (1f - time);
-        };
-        // The final call sets exactly 0, whatever value the last frame left.
-        bp.finalCall = () => {
-            mainSource.volume = 0f;
-        };
+        StartMusicFade(bp, 0f);
 
         return bp;
     }
 
     /// <summary>
-    /// Fades toward base times per-clip volume; because the fields are read each frame, a settings
-    /// change during the fade affects its target.
-    /// </summary>
-    private BackgroundProcess GetFadeInBackgroundProcess()
+    /// Starts a fade from the current level up to base times per-clip volume.
+    /// </summary>
+    private void FadeInMusic()
     {
         BackgroundProcess bp = BackgroundProcessManager.GetNewProcess();
         bp.duration = GameConstants.BACKGROUND_MUSIC_FADEIN_TIME;
+        StartMusicFade(bp, 1f);
+    }
+
+    /// <summary>
+    /// Makes the given process the current fade and starts it. A fade that was running before is not
+    /// terminated, because a state transition may be waiting for it to finalize; it only loses its
+    /// hold on the volume.
+    /// </summary>
+    private void StartMusicFade(BackgroundProcess bp, float targetLevel)
+    {
+        float startingLevel = musicFadeLevel;
+
+        // Taken before Start, so the very first frame call already belongs to the current fade.
+        currentMusicFade = bp;
+
         bp.frameCall = (time) => {
-            mainSource.volume = mainSourceBaseVolume * mainSourcePerClipVolume * time;
+            if (currentMusicFade != bp) return;
+            SetMusicFadeLevel(Mathf.Lerp(startingLevel, targetLevel, time));
         };
+        // The final call sets exactly the target, whatever value the last frame left.
         bp.finalCall = () => {
-            mainSource.volume = mainSourceBaseVolume * mainSourcePerClipVolume;
+            if (currentMusicFade != bp) return;
+            SetMusicFadeLevel(targetLevel);
         };
 
-        return bp;
+        bp.Start();
     }
 
     private void PlayEffect(AudioEvent audioEvent)
@@ -346,12 +378,13 @@
     #region Event Handlers
 
     /// <summary>
-    /// Applies the settings at once, replacing the current music volume with base times per-clip.
+    /// Applies the settings at once. The music keeps its current fade level, so a running fade goes
+    /// on from where it is and music that has faded out stays silent.
     /// </summary>
     private void ResetVolumesAccordingToSettings(GameSettings settings)
     {
         mainSourceBaseVolume = settings.musicVolume;
-        mainSource.volume = mainSourceBaseVolume * mainSourcePerClipVolume;
+        ApplyMusicVolume();
         effectSource.volume = settings.effectsvolume;
     }
 
@@ -366,8 +399,9 @@
 
         if (backgroundMusicWillChange)
         {
-            BackgroundProcess bp = GetFadeOutBackgroundProcess();
-            bp.Start();
+            // Even if another fade takes over the volume meanwhile, this process still runs to its
+            // end and releases the transition.
+            BackgroundProcess bp = FadeOutMusic();
 
             GameStateManager.RegisterTransitionCallback(() => {
                 return !bp.finalizedFlag;
@@ -397,24 +431,18 @@
     private void HandleGalaxyChanged(int oldGalaxy, int newGalaxy)
     {
         changingGalaxies = true;
-        galaxyChangeBackgroundProcess = GetFadeOutBackgroundProcess();
-        galaxyChangeBackgroundProcess.Start();
-    }
-
-    /// <summary>
-    /// Cuts any unfinished fade-out and starts the new galaxy's clip at its own volume. The flag is
-    /// cleared even when no change was pending, and in that case nothing plays.
+        FadeOutMusic();
+    }
+
+    /// <summary>
+    /// Starts the new galaxy's clip at its own volume; its fade-in takes over from any unfinished
+    /// fade-out. The flag is cleared even when no change was pending, and in that case nothing
+    /// plays.
     /// </summary>
     private void HandleGalaxyVisualsConstructed(int galaxyIndex)
     {
         if (changingGalaxies)
         {
-            if (galaxyChangeBackgroundProcess != null)
-            {
-                galaxyChangeBackgroundProcess.Terminate();
-                galaxyChangeBackgroundProcess = null;
-            }
-
             BackgroundMusicInfo musicInfo = GameConstants.GALAXY_BACKGROUND_MUSIC[galaxyIndex];
             string path = musicInfo.resourceName;
             float volume = musicInfo.volume;
